DPI parameter records carry a raw value, raw limits and a raw default along with a multiplier, divisor, base and offset, but they offer no way to put these together. Anyone who wants the figure that belongs with the units text has to work out the scaling arithmetic alone, and may get it subtly wrong. A record should be able to turn a raw number into its display quantity and back again, for a given number of decimal places. A record whose scaling fields are unusable should be recognisable beforehand, and converting with it should fail clearly.

The record holds everything needed to scale a DPI parameter except the decimal places, yet it only stores the parts. ParameterValue, Minimum, Maximum and Default are plain uint properties, Multiplier, Divisor and Base are ushort, and Offset is a short. Nothing ties them to Units, so a record with a value of 1234 and a unit text gives a reader no hint whether that means 1234 or 12.34 of that unit. The knowledge of how the four scaling fields combine has to live in whoever reads them.

Apart from the number to convert and the decimal places, that arithmetic depends only on the record's own fields, so the base class is the right home, and both DpiOnlineFull and DpiOfflineFull inherit it without any work. The usual DPI convention is to add the offset to the raw value, multiply by multiplier and base, then divide by the divisor and by ten to the number of decimal places. I still want that checked against the device documentation, since the fields themselves do not state the order. I write the formula into the comment, so that the check is easy to make.

The decimal places are probably packed inside the descriptor, but I do not want to assume how that type exposes them. The conversions therefore take the count as an argument. The same goes for signedness: a uint cannot say whether it carries a signed quantity. I take the raw number as a long, so a uint such as Minimum passes straight in, while a caller with a signed parameter can sign-extend first. This matters: minus 50 kept as a 16-bit pattern is 65486, and with one decimal place and neutral scaling that reads as 6548.6 instead of minus 5. The comment has to say so.

I prefer decimal over double. These figures are shown to people and typed back in, and a value like 12.34 should be exactly that. The range is also sufficient: the largest long times two full ushort factors is roughly 4 times 10 to the 28th, which still fits in a decimal. Going back, the result is rounded to the nearest raw step with midpoints away from zero, because a typed quantity often falls between two steps. A display figure whose raw result does not fit a long overflows with an exception, which is better than wrapping around.

Two examples show the effect. With multiplier, divisor and base all 1, offset 0 and two decimal places, a raw 1234 is today only readable as 1234; the conversion gives 12.34, and 12.34 goes back to 1234. With offset minus 48, multiplier 5, base 1, divisor 10 and one decimal place, a raw 2048 becomes 2000, then 10000, then 100 after dividing by 100. In reverse, 100 times 100 over 5 is 2000, and removing the offset restores 2048.

The awkward case is a record that was never filled. The protected constructor sets nothing, so multiplier, divisor and base start at zero. A zero divisor breaks the forward direction, and a zero multiplier or base breaks the reverse one while flattening every forward result to zero. Returning the raw number quietly would hide that, so I raise InvalidOperationException in both directions and offer a simple query for callers that want to ask first. A decimal place count outside 0 to 15 is rejected as an argument error.

I make these methods and not properties. The type is serializable, and a computed property could turn up in property-based output or binding, whereas methods leave the stored state as it is. The twelve properties keep their names and types, so the header's statement about equality and hashing remains true. The header should mention the conversion, and short comments on the raw value and the scaling fields should point readers to it.

Tests should pin both examples in both directions, a sign-extended negative raw value, a typed quantity that falls halfway between two steps, and the accepted ends 0 and 15 with minus 1 and 16 refused. They should also zero each of multiplier, divisor and base in turn and expect the query to be false and both conversions to throw. An offset of zero must remain valid, since it is an ordinary setting.

@@ -1,7 +1,8 @@
 /*
  * Holds the full description of one DPI parameter: its descriptor flags, current value, name,
  * units, limits, default and scaling fields. It is a serializable abstract base for the online and
- * offline records. Equality and hashing cover all twelve properties.
+ * offline records. Equality and hashing cover all twelve properties. The scaling fields can be
+ * applied to convert raw device values to display quantities and back.
  */
 using System;
 using LORLEVEX.Model.DPI.BasicParameters;
@@ -16,12 +17,14 @@
 
         public DpiParameterDescriptor DpiDescriptor { get; set; }
         public DpiParameterExtendedDescriptor DpiExtendedDescriptor { get; set; }
+        // Raw device value, like Minimum, Maximum and Default; see ToDisplayValue.
         public uint ParameterValue { get; set; }
         public string ParameterName { get; set; }
         public string Units { get; set; }
         public uint Minimum { get; set; }
         public uint Maximum { get; set; }
         public uint Default { get; set; }
+        // Scaling fields, applied together by ToDisplayValue and ToRawValue.
         public ushort Multiplier { get; set; }
         public ushort Divisor { get; set; }
         public ushort Base { get; set; }
@@ -29,6 +32,50 @@
         #endregion
 
         protected DpiFullData() { }
+
+        #region Scaling
+
+        /// <summary>
+        /// True when the scaling fields can be applied in both directions. A zero multiplier,
+        /// divisor or base, as in a record that was never filled, gives no usable scaling.
+        /// </summary>
+        public bool HasScaling()
+        {
+            return Multiplier != 0 && Divisor != 0 && Base != 0;
+        }
+
+        /// <summary>
+        /// Converts a raw value to the quantity that belongs with Units:
+        /// (raw + Offset) * Multiplier * Base / (Divisor * 10^decimalPlaces).
+        /// Raw values of signed parameters must be sign-extended by the caller first.
+        /// </summary>
+        public decimal ToDisplayValue(long rawValue, int decimalPlaces)
+        {
+            return ((decimal)rawValue + Offset) * Multiplier * Base / GetScalingDivisor(decimalPlaces);
+        }
+
+        /// <summary>
+        /// Reverses ToDisplayValue, rounding to the nearest raw step.
+        /// </summary>
+        public long ToRawValue(decimal displayValue, int decimalPlaces)
+        {
+            decimal unscaled = displayValue * GetScalingDivisor(decimalPlaces) / ((decimal)Multiplier * Base);
+            return (long)Math.Round(unscaled - Offset, MidpointRounding.AwayFromZero);
+        }
+
+        private decimal GetScalingDivisor(int decimalPlaces)
+        {
+            if (!HasScaling())
+                throw new InvalidOperationException("The parameter has no usable scaling.");
+            if (decimalPlaces < 0 || decimalPlaces > 15)
+                throw new ArgumentOutOfRangeException("decimalPlaces");
+
+            decimal divisor = Divisor;
+            for (int i = 0; i < decimalPlaces; i++)
+                divisor *= 10;
+            return divisor;
+        }
+        #endregion
 
         #region Overrides
 
